The info news page and its helper repeat the same plumbing several times. Each web method opens and disposes its own database connection around a single helper call. Initialize does the same. The table name, the key column and the soft-delete flag are typed as bare strings in four separate writes and one query.

The filter that hides deleted rows and the delete that sets the flag must name the same column, but nothing ties them together. Each spelling could drift on its own. Please consolidate this so every operation touches the table the same way. Behaviour, results and exceptions must not change.

Every database access in this file follows one pattern. Initialize, in Edit mode, opens a DbHelper with AppUtils.CreateDbHelper inside a using block, calls EditInfoNewsHelper.QueryInfoNews, stores the row in Context["infoNews"] and disposes the connection. NewInfoNews and ModifyInfoNews each repeat that using block line for line. Only the helper method they forward to differs. That is three copies of the connection lifetime logic, and every future web method on this page would add a fourth.

The helper class has a second, quieter kind of duplication. The table name "infonews" appears in the select inside QueryInfoNews, in the Insert call of NewInfoNews, and in the Update calls of EditInfoNews and DeleteInfoNews. The key column "id" appears in the select, as the key argument to both Update calls, and as the key added to the dictionary in NewInfoNews and DeleteInfoNews. The soft-delete column matters most. QueryInfoNews filters on isdeleted=0, and DeleteInfoNews writes isdeleted to 1. Those two literals must agree or deleted rows would come back. Today they are just two unrelated strings a few dozen lines apart.

For the page I want one private generic method that opens a DbHelper, hands it to a delegate, returns the delegate's result and disposes the connection in a using block. I'll call it WithDbHelper<T>, taking a Func<DbHelper, T>. Func lives in System, which the file already imports, so no new import is needed. Making it generic lets one method serve both the web methods, which return IDictionary<string, object>, and Initialize, where T is inferred as IHashObject from QueryInfoNews. The two web methods shrink to a single return each. Initialize sets Context["infoNews"] directly from the helper's result instead of going through a local variable inside the using block.

I considered a narrower helper that takes a Func<EditInfoNewsHelper, DbHelper, IDictionary<string, object>> and builds the EditInfoNewsHelper itself. That would cover the two web methods but not Initialize, which calls a static method and returns IHashObject. The connection-lifetime duplication would then remain in one place. The plain DbHelper-to-T form is simpler and covers all three callers. The method is private and static, and it carries no WebMethod attribute, so it adds nothing to the page's callable surface.

For the helper class I add three private constants at the top: TableName, KeyField and DeletedField. They hold "infonews", "id" and "isdeleted". The Insert call uses TableName, and both Update calls use TableName and KeyField. The dictionary keys for the id in NewInfoNews and DeleteInfoNews use KeyField, and the isdeleted key in DeleteInfoNews uses DeletedField. QueryInfoNews builds its select by concatenating the constants. The concatenation gives exactly the same text as before: "select * from " + "infonews" + " where " + "isdeleted" + "=0 and " + "id" + "=@id" yields "select * from infonews where isdeleted=0 and id=@id". The server receives byte-for-byte the same statement, and the @id parameter is untouched. The constants are private, so nothing outside the class can start depending on them.

I deliberately leave the differences between NewInfoNews and EditInfoNews alone. New uses Add for id, adduserid and adddatetime, so posted data that already carries one of those keys throws. Edit uses the indexer and overwrites. The comments in the file describe both behaviours as intended, so a shared stamping helper that picked one style would change what callers see. I also keep DeleteInfoNews building an IHashObject rather than funnelling it through a shared update method typed on IDictionary<string, object>. It is not certain that IHashObject converts to that interface, and the Update overload chosen today might differ. Only the literals in that method change.

Ordering and disposal semantics must stay identical. In Initialize, the id == 0 check and its exception still come before any connection is opened, because WithDbHelper is only called after that check. Inside WithDbHelper, the using statement disposes the connection after the delegate returns, just as a return inside the original using block did. If the delegate throws, from AppUtils.CheckIsManagerEditor or from Insert, for example, the using block still disposes the connection and the exception propagates unchanged. The lambdas capture data and id by reference. They run synchronously inside the call, so there is no deferred execution to worry about.

Here is an example. A posted dictionary with a single title entry goes to NewInfoNews. Today the method opens a DbHelper, runs the manager-editor check, adds id, adduserid and adddatetime, inserts into infonews, returns the enlarged dictionary and disposes the connection. Afterwards the same happens in the same order. The id entry is added under KeyField, whose value is "id", and the insert targets TableName, whose value is "infonews". The caller gets back the same four-entry dictionary.

A second example is DeleteInfoNews with Id 42. Today it builds a HashObject holding id 42 and isdeleted 1, then calls Update on "infonews" keyed by "id". Afterwards the HashObject holds the same two keys with the same values, because they now come from KeyField and DeletedField, and Update receives the same table and key strings. A later QueryInfoNews for 42 still returns null, because its filter is built from the same DeletedField.

The file comments need checking. The header still says the web methods open a DbHelper and pass the posted dictionary to EditInfoNewsHelper, which remains true; they just do it through the shared helper. The remarks about Add versus the indexer, about Update matching on id, and about QueryInfoNews filtering out deleted rows all stay accurate. No comment needs rewording.

A test should pin down the SQL text QueryInfoNews sends, since that string is now assembled rather than literal. It should also check that NewInfoNews still throws when the posted data already contains "id", that EditInfoNews still overwrites adduserid and adddatetime, and that DeleteInfoNews sends exactly the id and isdeleted pair. On the page side, it should confirm that Edit mode with an Id that parses to 0 throws "找不到该资讯！" without opening a connection. A fake DbHelper factory is probably the easiest way to observe that.

@@ -33,11 +33,7 @@
                     throw new Exception("找不到该资讯！");
                 }
 
-                using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-                {
-                    IHashObject infoNews = EditInfoNewsHelper.QueryInfoNews(dbHelper, id);
-                    Context["infoNews"] = infoNews;
-                }
+                Context["infoNews"] = WithDbHelper(dbHelper => EditInfoNewsHelper.QueryInfoNews(dbHelper, id));
             }
             else
                 Context["infoNews"] = new HashObject();
@@ -45,17 +41,24 @@
         [WebMethod]
         public IDictionary<string, object> NewInfoNews(IDictionary<string, object> data)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-            {
-                return new EditInfoNewsHelper().NewInfoNews(dbHelper, data);
-            }
+            return WithDbHelper(dbHelper => new EditInfoNewsHelper().NewInfoNews(dbHelper, data));
         }
         [WebMethod]
         public IDictionary<string, object> ModifyInfoNews(IDictionary<string, object> data)
         {
+            return WithDbHelper(dbHelper => new EditInfoNewsHelper().EditInfoNews(dbHelper, data));
+        }
+
+        /// <summary>
+        /// 打开数据库连接，执行操作后释放连接
+        /// </summary>
+        /// <param name="action">使用连接的操作</param>
+        /// <returns>操作的结果</returns>
+        private static T WithDbHelper<T>(Func<DbHelper, T> action)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                return new EditInfoNewsHelper().EditInfoNews(dbHelper, data);
+                return action(dbHelper);
             }
         }
 
@@ -63,10 +66,14 @@
 
     public class EditInfoNewsHelper
     {
+        private const string TableName = "infonews";
+        private const string KeyField = "id";
+        private const string DeletedField = "isdeleted";
+
         public static IHashObject QueryInfoNews(DbHelper dbHelper, ulong id)
         {
             dbHelper.AddParameter("@id", id);
-            return dbHelper.SelectFirstRow("select * from infonews where isdeleted=0 and id=@id");
+            return dbHelper.SelectFirstRow("select * from " + TableName + " where " + DeletedField + "=0 and " + KeyField + "=@id");
         }
 
         /// <summary>
@@ -80,10 +87,10 @@
 
             // Add, unlike the indexer used in EditInfoNews, fails if the posted data already
             // carries id, adduserid or adddatetime. The returned dictionary includes the new id.
-            data.Add("id", DbHelper.NewCuid());
+            data.Add(KeyField, DbHelper.NewCuid());
             data.Add("adduserid", AppUtils.LoginUserId);
             data.Add("adddatetime", DateTime.Now);
-            dbHelper.Insert("infonews", data);
+            dbHelper.Insert(TableName, data);
             return data;
         }
         public IDictionary<string, object> EditInfoNews(DbHelper dbHelper, IDictionary<String, object> data)
@@ -94,18 +101,18 @@
             // posted data must contain the row's id.
             data["adduserid"] = AppUtils.LoginUserId;
             data["adddatetime"] = DateTime.Now;
-            dbHelper.Update("infonews", "id", data);
+            dbHelper.Update(TableName, KeyField, data);
             return data;
         }
         public void DeleteInfoNews(DbHelper dbHelper, ulong Id)
         {
             AppUtils.CheckIsManagerEditor();
             IHashObject data = new HashObject();
-            data.Add("id", Id);
+            data.Add(KeyField, Id);
             // Only the isdeleted flag is written. The row stays in the table, but QueryInfoNews
             // filters it out.
-            data.Add("isdeleted", 1);
-            dbHelper.Update("infonews", "id", data);
+            data.Add(DeletedField, 1);
+            dbHelper.Update(TableName, KeyField, data);
         }
 
     }
